The summary strip at the bottom of the bands only compares the total of the twenty states with the bar before. One row flipping for a single bar can change its colour, and a flat total always shows as up, even when every row is down. A five-bar average of the total is already worked out, yet nothing drawn uses it. Please add a second summary strip directly beneath the current one, in its own colours, showing which side of that average the total is on. When the two are equal it should keep its last side. Existing strips must stay as they are.

The indicator reduces everything it knows about the twenty periods to one number, `total`, and then shows that number through a single strip. That strip asks whether `total >= REF(total, 1)`, so it answers only one question: did the count drop since the previous bar? It says nothing about where the count sits relative to its recent level. Right after `total` is built, `totalAverage = MA(total, 5)` is computed and given a name and attributes, but it is not in the returned package and no strip there is driven by it. The smoother reading is half prepared and never reaches the chart.

The gap shows with a short run. Suppose `total` goes 10, 12, 14, 15, 14. On the last bar the existing strip compares 14 with 15, so the condition for `fillDownAr0` is met. The five-bar average of those values is 13, and 14 is above it, so the broader reading is still up. Today the viewer sees only the down colour. With a second strip, the same bar shows down for the one-bar change and up against the average, which is exactly the distinction I want visible.

The tempting shortcut is to switch the existing strip's condition from `REF(total, 1)` to `totalAverage`. I reject that because it changes what a drawn strip means for anyone already reading it. Returning `total` and `totalAverage` as plain lines is another possibility, since both already carry width and colour attributes. However, they would then be drawn across the same vertical range as the strips, where a count between 0 and 20 would run over the fills. A separate strip keeps the visual language of the indicator and leaves the current one untouched.

The main decision is what to do when the total equals its average. Copying the `>=` from the existing strip would be simplest, but equality is not a rare case here. The total is bounded, so it can rest at 0 when all twenty states are down, and after five such bars the average is 0 as well. With `>=`, the strip would turn to the up colour in the middle of a fully bearish stretch. That is misleading in a strip whose purpose is to be the calmer of the two.

So I use two strict comparisons and let `BARSSINCE` decide which was true more recently, with `IF` giving 1 or 0. Take a total that goes 4, 3, 2, 1, 0 and then stays at 0. On the first 0 the average is 2, so the total is below it. On the next three bars the averages are 1.2, 0.6 and 0.2, still above 0. On the fifth 0 both are equal and neither strict comparison holds, but the below side was true one bar earlier, so the state stays 0. The existing strip turns up from the second 0, because 0 >= 0 is true; I leave that behaviour alone.

The mirror case works the same way. If the total climbs to 20 and stays there, the last strict comparison was above, so the state remains 1 once the average reaches 20. The carried state therefore handles both limits without a special rule for either. It also means the two fills can test `bullAverage == 1` and `bullAverage == 0`, and the tracks swap on the same value, so the fill colour and the track on top cannot disagree.

For placement, `band21` is 0 and `band22` is −2, and each level is the previous one less `bandWidth`. One more step gives `band23` at −4, and the new strip occupies −2 to −4. It shares an edge with the current summary strip without overlapping it. I do not want to touch the overall range or the slice count to make room, since the levels are derived from them and the existing strips would move. The cost is that the drawn area reaches two units lower, which probably makes an auto-scaled panel compress its contents slightly.

The new tracks also need their text display turned off, as is done for the other tracks; otherwise this strip alone would probably show value labels. In the returned array I put its four series after `fillDownAr0`, in the same order of track, track, up fill, down fill. The package grows from 84 series to 88, and the first 84 keep their positions, so anything that reads the package by index still gets the same series. Code that relies on the exact count would notice the difference. Several comments describe a single bottom strip, 42 track lines or 84 series, and those need to follow.

The start of the data deserves a check. Until five totals exist, the result of `MA` depends on the library, and so does what `BARSSINCE` returns before its condition has ever been true. I expect the strip to be undecided or down there, because a tie fails the strict `<` and gives 0. The twenty rows probably behave the same way in their own warm-up periods, so I add no separate rule for it.

A test should feed closes that produce known totals and pin a few things down. The package should hold 88 series, with the last four belonging to the new strip and its tracks at −2 and −4. The 10, 12, 14, 15, 14 run should give down on the existing strip and up on the new one. The fall to a resting 0 should keep the new strip down on and after the bar where the average also reaches 0, which is the case that separates this rule from a plain `>=`.

@@ -2,10 +2,10 @@
  * Builds a stacked strip indicator. For each of twenty periods, 5 to 100 in steps of 5, it
  * compares LRC(C, n) with MA(C, n) and reduces the two comparisons to a state that IF sets to 1 or
  * 0. Each state drives one horizontal strip two units high, with the 100-period row on top and the
- * 5-period row lowest. One more strip sits beneath them, driven by the sum of all twenty states
- * compared with REF(total, 1). Each strip is returned as two track lines and two fills on opposite
- * conditions, from top to bottom. Run sets DataProvider before it builds anything, and every other
- * value is local to one call.
+ * 5-period row lowest. Two more strips sit beneath them, both driven by the sum of all twenty
+ * states: the first compares it with REF(total, 1), the second with its 5-bar average. Each strip
+ * is returned as two track lines and two fills on opposite conditions, from top to bottom. Run
+ * sets DataProvider before it builds anything, and every other value is local to one call.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -105,8 +105,9 @@
             // feeds the top strip and A1 the lowest of the twenty.
             FormulaData bull20 = IF((BARSSINCE(above20) < BARSSINCE(below20)), 1, 0); bull20.Name = "A20";
             // Sums the twenty states, so with each state at 1 or 0 the total runs from 0 to 20.
-            // For example, 13 rows in state 1 give 13. The total is never returned itself; it
-            // reaches the output only through the bottom strip's conditions.
+            // For example, 13 rows in state 1 give 13. Neither the total nor its 5-bar average is
+            // returned itself; they reach the output only through the conditions of the two
+            // summary strips at the bottom.
             FormulaData total = bull1 + bull2 + bull3 + bull4 + bull5 + bull6 + bull7 + bull8 + bull9 + bull10 + bull11 + bull12 + bull13 + bull14 + bull15 + bull16 + bull17 + bull18 + bull19 + bull20; total.Name = "Total"; total.SetAttrs("Width3,ColorBlack");
             FormulaData totalAverage = MA(total, 5); totalAverage.Name = "TotalA"; totalAverage.SetAttrs("Width3,ColorRed");
             // Here width is the number of equal slices the range is cut into, not a line width. It
@@ -143,9 +144,11 @@
             FormulaData band20 = band19 - bandWidth; band20.Name = "band20";
             // band21 = 42 − 2 × 21 = 0, the same as lowest.
             FormulaData band21 = band20 - bandWidth; band21.Name = "band21";
-            // band22 = −2, one step below lowest. It is used only as the bottom edge of the total
-            // strip, which therefore lies below the 0 to 42 range.
+            // band22 = −2, one step below lowest. It is the bottom edge of the total strip and the
+            // top edge of the average strip, so both lie below the 0 to 42 range.
             FormulaData band22 = band21 - bandWidth; band22.Name = "band22";
+            // band23 = −4. It is used only as the bottom edge of the average strip.
+            FormulaData band23 = band22 - bandWidth; band23.Name = "band23";
             // The row 20 strip lies between band1 (40) and band2 (38). The IF branches are swapped
             // between track1 and track2, so the pair always covers the same two levels and only
             // which track is on top changes. In state 1, track1 is 40 and track2 is 38; in state 0
@@ -247,7 +250,7 @@
             FormulaData track2Ar1 = IF(bull1 == 1, band21, band20); track2Ar1.Name = "track2_AR1"; track2Ar1.SetAttrs("width2,ColorBlack");
             FormulaData fillUpAr1 = FILLRGN(bull1 == 1, track1Ar1, track2Ar1); fillUpAr1.SetAttrs("ExtendLR,Brush#FF00FFFF");
             FormulaData fillDownAr1 = FILLRGN(bull1 == 0, track1Ar1, track2Ar1); fillDownAr1.SetAttrs("ExtendLR,Brush#FFFF00FF");
-            // The bottom strip lies between band21 (0) and band22 (−2) and is driven by total
+            // The total strip lies between band21 (0) and band22 (−2) and is driven by total
             // compared with REF(total, 1) rather than by a state. The >= comparison puts equal
             // values on the up side: total 12 against 12 counts as up, and 11 against 12 as down.
             FormulaData track1Ar0 = IF(total >= REF(total, 1), band21, band22); track1Ar0.Name = "track1_AR0"; track1Ar0.SetAttrs("width2,ColorBlack");
@@ -258,9 +261,22 @@
             FormulaData fillUpAr0 = FILLRGN(total >= REF(total, 1), track1Ar0, track2Ar0); fillUpAr0.SetAttrs("ExtendLR,Brush#FF00FF00");
             FormulaData fillDownAr0 = FILLRGN(total < REF(total, 1), track1Ar0, track2Ar0); fillDownAr0.SetAttrs("ExtendLR,Brush#FF800000");
 
-            // Text display is turned off for all 42 track lines, rows 1 to 20 and then row 0. No
-            // fill series is passed here. A new strip's two tracks would need to be added to this
-            // list too.
+            // The average strip lies between band22 (−2) and band23 (−4) and follows total against
+            // totalAverage. Both comparisons are strict and BARSSINCE picks the more recent one, so
+            // a bar where the two are equal keeps the side of the last bar where they differed. A
+            // total resting at 0 therefore stays on the down side instead of turning up.
+            FormulaData aboveAverage = total > totalAverage; aboveAverage.Name = "DA";
+            FormulaData belowAverage = total < totalAverage; belowAverage.Name = "EA";
+            FormulaData bullAverage = IF((BARSSINCE(aboveAverage) < BARSSINCE(belowAverage)), 1, 0); bullAverage.Name = "AA";
+            FormulaData track1Avg = IF(bullAverage == 1, band22, band23); track1Avg.Name = "track1_AVG"; track1Avg.SetAttrs("width2,ColorBlack");
+            FormulaData track2Avg = IF(bullAverage == 1, band23, band22); track2Avg.Name = "track2_AVG"; track2Avg.SetAttrs("width2,ColorBlack");
+            // A fourth brush pair sets this strip apart from the total strip directly above it.
+            FormulaData fillUpAvg = FILLRGN(bullAverage == 1, track1Avg, track2Avg); fillUpAvg.SetAttrs("ExtendLR,Brush#FF008000");
+            FormulaData fillDownAvg = FILLRGN(bullAverage == 0, track1Avg, track2Avg); fillDownAvg.SetAttrs("ExtendLR,Brush#FFFFA500");
+
+            // Text display is turned off for all 44 track lines, rows 1 to 20, then row 0, then the
+            // average strip. No fill series is passed here. A new strip's two tracks would need to
+            // be added to this list too.
             SETTEXTVISIBLE(track1Ar1, false);
             SETTEXTVISIBLE(track2Ar1, false);
             SETTEXTVISIBLE(track1Ar2, false);
@@ -301,14 +317,18 @@
             SETTEXTVISIBLE(track2Ar19, false);
             SETTEXTVISIBLE(track1Ar20, false);
             SETTEXTVISIBLE(track2Ar20, false);
-            // Row 0's tracks are handled last, matching their place at the end of the package.
+            // Row 0's tracks and then the average strip's are handled last, matching their place at
+            // the end of the package.
             SETTEXTVISIBLE(track1Ar0, false);
             SETTEXTVISIBLE(track2Ar0, false);
-
-            // The package lists strips from top to bottom, row 20 down to row 0, with four series
-            // per strip (track1, track2, up fill, down fill), 84 in all. A strip left out of this
-            // array is not part of the result even though it was built above.
-            return new FormulaPackage(new FormulaData[] { track1Ar20, track2Ar20, fillUpAr20, fillDownAr20, track1Ar19, track2Ar19, fillUpAr19, fillDownAr19, track1Ar18, track2Ar18, fillUpAr18, fillDownAr18, track1Ar17, track2Ar17, fillUpAr17, fillDownAr17, track1Ar16, track2Ar16, fillUpAr16, fillDownAr16, track1Ar15, track2Ar15, fillUpAr15, fillDownAr15, track1Ar14, track2Ar14, fillUpAr14, fillDownAr14, track1Ar13, track2Ar13, fillUpAr13, fillDownAr13, track1Ar12, track2Ar12, fillUpAr12, fillDownAr12, track1Ar11, track2Ar11, fillUpAr11, fillDownAr11, track1Ar10, track2Ar10, fillUpAr10, fillDownAr10, track1Ar9, track2Ar9, fillUpAr9, fillDownAr9, track1Ar8, track2Ar8, fillUpAr8, fillDownAr8, track1Ar7, track2Ar7, fillUpAr7, fillDownAr7, track1Ar6, track2Ar6, fillUpAr6, fillDownAr6, track1Ar5, track2Ar5, fillUpAr5, fillDownAr5, track1Ar4, track2Ar4, fillUpAr4, fillDownAr4, track1Ar3, track2Ar3, fillUpAr3, fillDownAr3, track1Ar2, track2Ar2, fillUpAr2, fillDownAr2, track1Ar1, track2Ar1, fillUpAr1, fillDownAr1, track1Ar0, track2Ar0, fillUpAr0, fillDownAr0, }, "");
+            SETTEXTVISIBLE(track1Avg, false);
+            SETTEXTVISIBLE(track2Avg, false);
+
+            // The package lists strips from top to bottom, row 20 down to row 0 and then the
+            // average strip, with four series per strip (track1, track2, up fill, down fill), 88 in
+            // all. A strip left out of this array is not part of the result even though it was
+            // built above.
+            return new FormulaPackage(new FormulaData[] { track1Ar20, track2Ar20, fillUpAr20, fillDownAr20, track1Ar19, track2Ar19, fillUpAr19, fillDownAr19, track1Ar18, track2Ar18, fillUpAr18, fillDownAr18, track1Ar17, track2Ar17, fillUpAr17, fillDownAr17, track1Ar16, track2Ar16, fillUpAr16, fillDownAr16, track1Ar15, track2Ar15, fillUpAr15, fillDownAr15, track1Ar14, track2Ar14, fillUpAr14, fillDownAr14, track1Ar13, track2Ar13, fillUpAr13, fillDownAr13, track1Ar12, track2Ar12, fillUpAr12, fillDownAr12, track1Ar11, track2Ar11, fillUpAr11, fillDownAr11, track1Ar10, track2Ar10, fillUpAr10, fillDownAr10, track1Ar9, track2Ar9, fillUpAr9, fillDownAr9, track1Ar8, track2Ar8, fillUpAr8, fillDownAr8, track1Ar7, track2Ar7, fillUpAr7, fillDownAr7, track1Ar6, track2Ar6, fillUpAr6, fillDownAr6, track1Ar5, track2Ar5, fillUpAr5, fillDownAr5, track1Ar4, track2Ar4, fillUpAr4, fillDownAr4, track1Ar3, track2Ar3, fillUpAr3, fillDownAr3, track1Ar2, track2Ar2, fillUpAr2, fillDownAr2, track1Ar1, track2Ar1, fillUpAr1, fillDownAr1, track1Ar0, track2Ar0, fillUpAr0, fillDownAr0, track1Avg, track2Avg, fillUpAvg, fillDownAvg, }, "");
 
         }
         /// <summary>
